The tar.gz output only fills in a file name, a size, a type flag and a checksum for each entry. Mode, owner, group and modification time are left as zero bytes, and there is no format magic. Tools that extract these archives can restore files with no permission bits and a 1970 timestamp, while the zip path keeps each file's time. Tar entries should carry sensible permissions (read/write for the owner, read for everyone else), the input file's last write time, and a standard POSIX ustar header. Names, sizes, padding and the zip output stay as they are.

Today `CreateTarGz` allocates a zeroed 512-byte header per input and writes into only a few places. The bare file name goes at offset 0, truncated to 100 bytes. The size goes at 124 as eleven octal digits plus a space. A '0' type flag goes at 156, and the checksum goes at 148 after that field is filled with spaces. Everything else stays NUL. The mode field at 100 reads as no permission bits at all. The owner and group ids at 108 and 116 are empty. The mtime field at 136 is empty, and extractors read that as the Unix epoch. Nothing appears at 257, so readers see an old pre-POSIX header rather than ustar.

The zip branch does better by comparison. `CreateEntryFromFile` records the file's last write time, so a user who picks "tar" gets a worse archive than one who picks "zip" from the same inputs. The fix stays inside the tar writer: fill the missing numeric fields and stamp the ustar magic, and leave the name handling, the padding and the end-of-archive blocks alone.

The header now has five numeric fields, all in the same octal-digits-plus-space form. Copying the `PadLeft` and `Array.Copy` pattern five times would be noisy and error-prone, so I factor it into one private helper. It takes the header, an offset, a field length and a value, and writes `length - 1` zero-padded octal digits followed by a space. For the 12-byte size field it produces exactly what the current line produces: a 1000-byte file still gives "00000001750 ". The size encoding, the field most likely to matter to existing archives, does not change. The value is a `long` because the mtime needs it, and `Convert.ToString(long, 8)` covers that.

For the mode, I don't want to guess at platform-specific permission APIs the project may not target. Instead I store a fixed 644 in a private constant, written as the decimal 420 because C# has no octal literals, with a comment saying so. The field then reads "0000644 ". Owner and group ids are written explicitly as "0000000 ", and no user or group names go in the uname and gname fields. Those fields are already zeroed, and empty names are valid ustar.

The mtime comes from `File.GetLastWriteTimeUtc(file)`. Since that returns a UTC-kind `DateTime`, wrapping it in `DateTimeOffset` gives offset zero, and `ToUnixTimeSeconds` then gives the seconds. The tar field cannot hold a negative value, so a file dated before 1970 is clamped to 0 with `Math.Max`. I read the time after `File.ReadAllBytes`, on purpose. For a path that does not exist, `GetLastWriteTimeUtc` returns a placeholder date instead of throwing. Reading the contents first means a missing input still fails with the same exception it fails with today.

For example, take a 1000-byte file last written at 2024-01-01T00:00:00Z, which is 1704067200 seconds. Under the present lines, offsets 100 to 123 and 136 to 147 are NUL, the size field is "00000001750 ", and bytes 257 onward are empty. Under the new lines, the mode field is "0000644 ", both id fields are "0000000 ", the size is unchanged, and the mtime field is "14544400200 ". That is eleven digits, because 1704067200 is octal 14544400200. Offset 257 then holds "ustar", a NUL and "00". The padding after the contents is still 24 bytes.

The magic is built by concatenating "ustar\0" with "00". C# has no octal escapes, but writing the NUL and the version as separate pieces keeps it obvious that this is six magic bytes followed by two version bytes. I place this write right after the type flag. The checksum loop follows it, so every new byte is counted by the sum. This ordering is the one thing that must not slip: any field written after the checksum would make every header fail verification. The largest possible sum, 512 bytes of 255, is octal 377000, which still fits the six digits the checksum line pads to.

The helper also checks that the digits fit `length - 1`. Without that check, an oversized value would overrun into the next field and silently corrupt the header. The current inputs cannot reach it. `bytes.Length` is an int, whose maximum is eleven octal digits, and the mode and ids are tiny. An mtime far past the year 2200, however, would need twelve digits. Throwing `ArgumentOutOfRangeException` is the honest outcome there, and this keeps a numeric overflow from corrupting the archive.

I keep `File.ReadAllBytes`. Streaming large inputs is a separate concern, and it would also need the size in hand before the contents. I also leave the 100-byte name truncation alone. The ustar prefix field only helps names that contain directory separators, and `Path.GetFileName` never returns such names, so that field would stay empty anyway.

Two comments have to follow the code. The "Simplified tar writing" and "Write minimal tar header" comments no longer describe what happens, so they now say the entry gets a ustar header. The summary on `Execute` gains a sentence noting that tar entries carry permissions and the input's last write time. That is what a caller will notice when extracting.

A test should build a tar.gz from a file whose last write time is set to a known instant. It should then decompress the result and assert the exact ASCII at offsets 100, 108, 116, 124, 136 and 257. It should also recompute the checksum with bytes 148 to 155 treated as spaces and compare it with the stored octal value. A second case should set the last write time before 1970 and expect an mtime field of "00000000000 ". Reading the archive back with `System.Formats.Tar`, where the runtime has it, would also confirm the mode and the time, and show that the format is recognised as ustar.

@@ -7,8 +7,13 @@
 namespace Cyrovex.ArchiveCreate{
     public class ArchiveCreateService 
     {
+        // Permission bits written into every tar entry header: 420 is octal 644, i.e. read/write
+        // for the owner and read-only for group and others.
+        private const int TarEntryMode = 420;
+
         /// <summary>
-        /// Creates archive with given format (zip/tar)
+        /// Creates archive with given format (zip/tar). Tar entries carry a POSIX ustar header
+        /// with permissions and the input file's last write time.
         /// </summary>
         public string Execute(string[] inputFiles, string outputDir, string outputName, string format)
         {
@@ -59,23 +64,41 @@
 
             foreach (var file in files)
             {
-                // Simplified tar writing
+                // Each entry gets a POSIX ustar header so extractors restore permissions and times
                 var fileName = Path.GetFileName(file);
                 var bytes = File.ReadAllBytes(file);
+                // Read after the contents so a missing file still fails in ReadAllBytes rather than
+                // yielding the placeholder time GetLastWriteTimeUtc returns for missing paths.
+                // Times before 1970 cannot be stored and become 0.
+                var modified = Math.Max(new DateTimeOffset(File.GetLastWriteTimeUtc(file)).ToUnixTimeSeconds(), 0L);
 
-                // Write minimal tar header
+                // Write the 512-byte ustar header
                 var header = new byte[512];
                 var nameBytes = Encoding.ASCII.GetBytes(fileName);
                 // Names longer than 100 ASCII bytes are cut to fit the tar name field.
                 Array.Copy(nameBytes, header, Math.Min(nameBytes.Length, 100));
 
+                // Mode at offset 100, owner and group ids at 108 and 116 (7 octal digits + space).
+                // Ids are written as 0 and no user or group names are stored.
+                WriteOctalField(header, 100, 8, TarEntryMode);
+                WriteOctalField(header, 108, 8, 0);
+                WriteOctalField(header, 116, 8, 0);
+
                 // File size at offset 124 (11 octal digits + space)
-                var sizeBytes = Encoding.ASCII.GetBytes(Convert.ToString(bytes.Length, 8).PadLeft(11, '0') + " ");
                 // Example: a 1000-byte file gives "00000001750 ".
-                Array.Copy(sizeBytes, 0, header, 124, sizeBytes.Length);
+                WriteOctalField(header, 124, 12, bytes.Length);
+
+                // Modification time at offset 136 in seconds since the Unix epoch (11 octal digits
+                // + space). Example: 2024-01-01T00:00:00Z gives "14544400200 ".
+                WriteOctalField(header, 136, 12, modified);
 
                 // Typeflag '0' (regular file) at offset 156
                 header[156] = (byte)'0';
+
+                // "ustar" + NUL magic at offset 257 and version "00" at 263 mark the POSIX format.
+                // Written before the checksum so these bytes are included in the sum.
+                var magicBytes = Encoding.ASCII.GetBytes("ustar\0" + "00");
+                Array.Copy(magicBytes, 0, header, 257, magicBytes.Length);
 
                 // Checksum at offset 148, summed with the field as spaces, written in octal
                 for (var i = 148; i < 156; i++) header[i] = (byte)' ';
@@ -96,5 +119,19 @@
             // Two empty 512-byte blocks mark end of archive
             gzip.Write(new byte[1024], 0, 1024);
         }
+
+        private static void WriteOctalField(byte[] header, int offset, int length, long value)
+        {
+            // Numeric tar fields hold length - 1 zero-padded octal digits followed by a space.
+            var digits = Convert.ToString(value, 8).PadLeft(length - 1, '0');
+            // A longer value would overrun into the next header field.
+            if (digits.Length > length - 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "Value does not fit the tar header field.");
+            }
+
+            var fieldBytes = Encoding.ASCII.GetBytes(digits + " ");
+            Array.Copy(fieldBytes, 0, header, offset, fieldBytes.Length);
+        }
     }
 }
